The monitor runs the 60-second timeout on a separate delayed task that has to guess, by comparing thread identities and a shared flag, whether "its" run is still the current one. This makes each run's ending hard to reason about. A timeout and a success can both fire for the same run. A timer lingers for a minute after every finished run. A finished thread can resume if monitoring restarts quickly. The counter reset can also wipe a sample that was already counted. Each run's whole lifecycle should be decided in one place, and should end with at most one outcome.

Today a run is spread across three actors. StartMonitoring creates the thread, sets `_isMonitoring`, starts the thread, and only then resets `TotalNum`. MonitorVariable samples `_variable` every 100 ms and counts changes into 255. A `Task.Delay(60000).ContinueWith` continuation runs on a pool thread. If `_isMonitoring` is still true and `_monitorThread` still equals the thread captured as `session`, it calls StopMonitoring and raises OnError. The `session` comparison exists only because the delayed task outlives the run that created it.

That split causes several real problems. First, the timeout and the success path can both fire for the same run. Suppose the pool continuation passes its check and enters StopMonitoring. It clears the flag and then Joins the monitor thread. If the monitor thread is in the middle of an iteration and has just seen the second change into 255, it raises OnSuccess. Its own StopMonitoring then does nothing, because the flag is already false. After the Join returns, the continuation raises OnError anyway, so the caller receives both events. Second, every successful or externally stopped run leaves a pending 60-second task behind. That task is harmless to a later run only because of the identity check.

Third, after OnSuccess the loop calls StopMonitoring, which clears the flag but does not Join because it runs on the monitor thread itself. The loop then falls through to `lastNum = _variable` and `Thread.Sleep(100)` before it re-tests `_isMonitoring`. If anything calls StartMonitoring shortly after the success handler returns, within that 100 ms, the flag is true again. The old thread then keeps looping alongside the new one, and both increment the shared `TotalNum`. Fourth, `TotalNum` is reset after `Start()`. Because `lastNum` begins at -1, a value already at 255 counts on the very first sample, and the reset that follows can erase that count.

The simplification is to let the monitor thread own its own deadline. I start a `Stopwatch` at the top of MonitorVariable. At the start of each iteration, if the elapsed time has reached a `TimeoutMilliseconds` constant of 60000, the loop calls StopMonitoring, raises OnError, and breaks. The success path gets a matching `break` right after its StopMonitoring. The loop therefore never returns to the shared flag after deciding an outcome, and a quick restart cannot revive it. With one thread deciding both outcomes, the run ends with OnSuccess, OnError, or neither (on an external stop), never both. The `session` variable, the identity comparison and the `Task` import all become unnecessary. I add `System.Diagnostics` for `Stopwatch`.

I considered keeping the timer and only tightening the check, for example with a lock around the flag and the outcome. That keeps two threads racing to finish the run and still leaves an orphan timer behind each run. It adds machinery where removing the second actor makes the race impossible. I also considered a shared "finish run" helper for both outcomes, but the two paths deliberately differ in order. OnSuccess is raised before stopping and OnError after, and I keep both orders exactly as they are. A helper would need a parameter just to preserve that, which is more awkward than two short blocks.

Moving `this.TotalNum = 0` ahead of the thread creation keeps the setup together in StartMonitoring and removes the lost-count window. `TotalNum` stays a public field with the same meaning, so anything that reads it still works. The no-op behaviour while a run is active is unchanged.

Caller-visible differences need to be named. OnError is now raised on the monitor thread, not on a pool thread. The calibration window already handles OnSuccess arriving on that same background thread, so its OnError handler probably copes the same way, but that still has to be checked. The timeout is also detected at sample granularity, so OnError can arrive up to about one sleep interval after 60 seconds. The old path also waited up to a sample for its Join, so the difference is small. An external StopMonitoring still Joins, and because the flag is cleared first, the loop exits without raising anything, as before.

Take samples 0, 255, 0, 255 at 100 ms steps. Under the present code, TotalNum reaches 2 on the fourth sample, OnSuccess fires, and a 60-second task is still pending. The thread then sleeps another 100 ms before exiting. Under the new code, OnSuccess fires on the same sample, StopMonitoring clears the flag, and the loop breaks at once with no timer left behind. Now take a value that stays at 0. Today, at 60 seconds the pool continuation clears the flag, Joins, and raises OnError from the pool. With the new lines, the first iteration that finds at least 60000 ms elapsed calls StopMonitoring, skips the Join because it is on its own thread, raises OnError, and breaks.

The comments have to follow the code. The header no longer describes a separate 60-second timer, and it states that the same thread stops the run and raises OnError. The StopMonitoring comment about skipping the self-Join now covers both the success and the timeout path. The old comment about comparing against the session thread is replaced by one that explains why the deadline lives in the loop.

A test should pin down several things. A value reaching its second change into 255 raises only OnSuccess, even when that happens near the deadline. A value that never changes raises only OnError, once. Calling StartMonitoring right after OnSuccess produces a single monitoring thread whose `TotalNum` starts at 0. A value already at 255 when monitoring starts is counted once and not reset away.

@@ -1,11 +1,11 @@
 /*
  * Samples Variable every 100 ms on a background thread and counts each change into 255 from
- * another value; the second such change raises OnSuccess and stops. A 60-second timer raises
- * OnError and stops if that same run is still active. StartMonitoring does nothing while a run is
- * active.
+ * another value; the second such change raises OnSuccess and stops. If 60 seconds pass first,
+ * the same thread stops the run and raises OnError, so a run raises at most one of the two
+ * events. StartMonitoring does nothing while a run is active.
  */
+using System.Diagnostics;  
 using System.Threading;  
-using System.Threading.Tasks;  
   
 namespace TorsaRa.Common.Extensions
 {  
@@ -22,6 +22,9 @@
         private Thread _monitorThread;  
         private bool _isMonitoring = false;  
         public int TotalNum = 0;  
+
+        // How long a run may wait for its second change into 255 before OnError is raised.
+        private const int TimeoutMilliseconds = 60000;
   
         public VariableMonitorExtensions()  
         {  
@@ -32,10 +35,11 @@
         {  
             if (!_isMonitoring)  
             {  
+                // Reset before the thread starts so its first sample cannot be counted and then wiped.
+                this.TotalNum = 0;
                 _monitorThread = new Thread(MonitorVariable);  
                 _isMonitoring = true;  
                 _monitorThread.Start();
-                this.TotalNum = 0;
             }  
         }  
   
@@ -45,7 +49,7 @@
             {  
                 _isMonitoring = false;  
                 // Joining from the monitor thread itself, as when the loop calls StopMonitoring
-                // after OnSuccess, would wait forever, so that case only clears the flag.
+                // after OnSuccess or on timeout, would wait forever, so that case only clears the flag.
                 if (Thread.CurrentThread != _monitorThread)
                     _monitorThread.Join(); // 等待线程结束  
             }  
@@ -57,22 +61,19 @@
             // 255, 0, 255 count twice, so OnSuccess fires.
             int lastNum = -1;
 
-            // The timer compares against this thread so a timeout from an earlier run cannot stop
-            // a later one.
-            Thread session = Thread.CurrentThread;
+            // The deadline belongs to this run's own loop, so no timer outlives the run and a
+            // timeout cannot overlap a success.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
-            // 创建一个定时任务
-            Task.Delay(60000).ContinueWith(t =>
+            while (_isMonitoring)
             {
-                if (_isMonitoring && _monitorThread == session)
+                if (elapsed.ElapsedMilliseconds >= TimeoutMilliseconds)
                 {
                     StopMonitoring();
                     OnError?.Invoke();
+                    break;
                 }
-            });
 
-            while (_isMonitoring)
-            {
                 if (_variable == 255 && lastNum != 255)
                 {
                     this.TotalNum++;
@@ -81,6 +82,7 @@
                     {
                         OnSuccess?.Invoke();
                         StopMonitoring();
+                        break;
                     }
                 }
 
